The period-time category list ignores the selector's extra-node switches. Promotion combo, pass products and create category can all be enabled, yet GetPeriodTimeCategories returns nothing but categories, so an operator working from a period-time menu has no way to reach those nodes. Let whoever sets up the provider opt in to having the enabled extra nodes appear in period-time pages, with the same placement, paging and record count as in the ordinary category list. It must be off by default: existing period-time pages and counts, and ordinary category pages, stay as they are.

GetPeriodTimeCategories computes an offset from pageNum and pageSize, collects the category uids linked to the menu when PeriodTimeMenuUid is positive, runs one repository search and wraps each result in a CategoryNodeViewModel. It never looks at EnableShowPromotionComboNode, EnableShowPassProductCategoryNode or EnableShowCreateCategoryNode. Its own summary says as much: no extra nodes and no page adjustments. So three switches that shape the ordinary category list have no effect once the list comes from a period-time menu, and nothing tells the caller that they are being ignored.

GetCategories already has the hard part. On page one each leading node takes a slot from pageSize1, and on later pages it pulls nextPage back by one, so categories are neither skipped nor repeated. The comment beside the query says the repository count covers categories only and that the extra nodes are added to it further down. The period-time list needs exactly that arithmetic; the only thing that differs between the two is which repository search supplies the categories.

That settles the shape. I could copy the slot and offset handling into GetPeriodTimeCategories, but then two versions of delicate paging code would have to be kept in step. Instead I let the existing body of GetCategories become a private GetCategoryPage with a forPeriodTime parameter, and both public methods call it. GetCategories passes false, GetPeriodTimeCategories passes true, and their public signatures do not move.

The opt-in is a plain property on the provider, EnableExtraNodesInPeriodTimeCategories. The neighbouring Enable properties write through to _setting, and following them would need a new member on ProductSelectorViewSetting, which is a type I do not want to touch for this. Keeping the value on the provider also means that turning it on affects only this instance and not everyone who holds the same setting. The selector view constructs a ProductCategoryDataProvider directly and keeps it in a variable of that type, so it can set the property there. The summary on the property has to state this difference, because a reader would otherwise assume it behaves like its neighbours.

Inside GetCategoryPage one local, showExtraNodes, is true for the ordinary list and equals the new property for the period-time list. It guards both page adjustments, and after the categories are wrapped the method returns early when it is false. The early return matters as much as the guards: without it the nodes would still be inserted and counted below while the query had not made room for them. With it, the code that places the nodes needs no further conditions.

Take a menu with 23 linked categories, pageSize 10, and both the promotion-combo and pass nodes enabled. Today page one asks the repository for 10 categories from offset 0 and returns those 10 alone, and page two asks for 10 from offset 10. The recordCount is whatever the search reports, so 23. The two enabled nodes appear on no page at all.

With the option on, page one lowers pageSize1 from 10 to 8, reads categories 0 to 7 and leaves two slots for the promotion-combo and pass nodes. Page two keeps a size of 10 and moves nextPage from 10 to 8, so it reads categories 8 to 17, and page three starts at 18. The count should come to 25, since each of the two nodes adds one. With the option off, the same calls give offsets 0 and 10, size 10 and a count of 23, exactly as now.

The period-time search keeps its own inputs. I move the building of SearchCategoryOptions into a small private method that sets the same three members: IsLoadChild, HideFromClientEnable and PeriodTimeCategoryUids. The uid list still stays null when the menu uid is zero or negative. The ordinary query goes on passing _setting.LimitProductAuth, while the period-time query does not receive it today and will not after this either; whether it should is a separate question that I leave alone. The options are built inside the using block of GetCategoryPage, so the uid lookup still runs on an open thread connection.

Choosing between the two searches in one conditional expression relies on both overloads of GetCategoriesWithPage returning compatible types. Both results already feed the same CategoryNodeViewModel constructor, so that is probably the case, and the compiler will say so at once if it is not. It lets a single loop wrap the results for both lists, which is the point of sharing the body.

Very small pages deserve a thought. With both leading nodes enabled and a pageSize of 2, page one asks for zero categories, and with a pageSize of 1 it asks for minus one. The ordinary list already does this, and the period-time list takes it on only when someone opts in. Clamping it would alter the ordinary list too, so I keep to matching behaviour and do not change the arithmetic here.

Two comments need care. The summary of GetPeriodTimeCategories currently promises no extra nodes and no page adjustments, which stops being true once the option exists, so it has to say when they appear. The summary on GetCategories still describes what that method returns, since it always runs with the extra nodes allowed, so it can stay on the public method while GetCategoryPage gets a short one of its own.

A test should pin the off state first: with all three node switches on and the new property left alone, GetPeriodTimeCategories must send the unadjusted offset and size and return only category nodes with the repository's count. With the property on, I would check the offset and size sent for pages one and two, the order of the first nodes, and that walking all the pages yields every category exactly once. A third case should call GetCategories with the property both off and on and expect identical results. Finally, a menu uid of 0 should still lead to a search whose PeriodTimeCategoryUids is null.

@@ -90,12 +90,28 @@
         }
 
         /// <summary>
+        /// When true, GetPeriodTimeCategories also shows the enabled promotion-combo, pass and
+        /// create-category nodes, paged as in GetCategories. Unlike the other Enable properties
+        /// it belongs to this provider only and is not written to the shared setting.
+        /// </summary>
+        public bool EnableExtraNodesInPeriodTimeCategories { get; set; }
+
+        /// <summary>
         /// Page one shows one slot per enabled extra node followed by categories. With pageSize 10
         /// and both promotion-combo and pass nodes on, page one asks for 8 categories and shows
         /// promo, pass, then the 8. Page two uses offset 10 - 2 = 8 and reads categories 8 to 17,
         /// so none are skipped or repeated.
         /// </summary>
         public IEnumerable<GroupNodeViewModel> GetCategories(ProductCategorySelector productCategorySelector, int pageNum, int pageSize, out int recordCount)
+        {
+            return GetCategoryPage(productCategorySelector, false, pageNum, pageSize, out recordCount);
+        }
+
+        /// <summary>
+        /// Shared by GetCategories and GetPeriodTimeCategories, which differ in the repository
+        /// search used and in whether the extra nodes are always allowed.
+        /// </summary>
+        private IEnumerable<GroupNodeViewModel> GetCategoryPage(ProductCategorySelector productCategorySelector, bool forPeriodTime, int pageNum, int pageSize, out int recordCount)
         {
             using (var responsibilityDomain = DBThreadConnection.GetThreadConnection())
             {
@@ -108,14 +124,15 @@
                 // Offset into the category list for a 1-based pageNum: pageSize 10 and pageNum 3
                 // give 20 before any adjustment.
                 var nextPage = pageSize * (pageNum - 1);
-                if (EnableShowPromotionComboNode)
+                var showExtraNodes = !forPeriodTime || EnableExtraNodesInPeriodTimeCategories;
+                if (showExtraNodes && EnableShowPromotionComboNode)
                 {
                     if (pageNum == 1)
                         pageSize1--;
                     else
                         nextPage--;
                 }
-                if (EnableShowPassProductCategoryNode)
+                if (showExtraNodes && EnableShowPassProductCategoryNode)
                 {
                     if (pageNum == 1)
                         pageSize1--;
@@ -125,12 +142,18 @@
 
                 // The repository sets recordCount to the number of categories only; the extra
                 // nodes are added to it below.
-                var categories = categoryRepository.GetCategoriesWithPage(this.EnableShowMultistageCategory, nextPage, pageSize1, EnableCategoryHideFromClient, out recordCount,_setting.LimitProductAuth);
+                var categories = forPeriodTime
+                    ? categoryRepository.GetCategoriesWithPage(GetPeriodTimeSearchOptions(productCategorySelector), nextPage, pageSize1, out recordCount)
+                    : categoryRepository.GetCategoriesWithPage(this.EnableShowMultistageCategory, nextPage, pageSize1, EnableCategoryHideFromClient, out recordCount,_setting.LimitProductAuth);
                 foreach (var category in categories)
                 {
                     var categoryNode = new CategoryNodeViewModel(category, productCategorySelector);
                     retGroupNodes.Add(categoryNode);
                 }
+
+                // No room was made for extra nodes above, so none are inserted or counted.
+                if (!showExtraNodes)
+                    return retGroupNodes;
 
                 // The pass node is inserted first, so the promotion-combo node inserted after it
                 // ends up at index 0 and the pass node at index 1.
@@ -223,41 +246,33 @@
         }
 
         /// <summary>
-        /// Like GetCategories but with no extra nodes or page adjustments; when the selector names
-        /// a period-time menu, the category uids linked to that menu are passed to the repository
-        /// search.
+        /// Like GetCategories, but searches with the category uids linked to the selector's
+        /// period-time menu. Extra nodes and their page adjustments apply only when
+        /// EnableExtraNodesInPeriodTimeCategories is true.
         /// </summary>
         public IEnumerable<GroupNodeViewModel> GetPeriodTimeCategories(ProductCategorySelector productCategorySelector, int pageNum, int pageSize, out int recordCount)
         {
-            using (var responsibilityDomain = DBThreadConnection.GetThreadConnection())
-            {
-                var retGroupNodes = new List<GroupNodeViewModel>();
-                recordCount = 0;
-                var pageSize1 = pageSize;
-                var nextPage = pageSize * (pageNum - 1);
-
-                // Stays null when PeriodTimeMenuUid is 0 or negative.
-                IEnumerable<long> periodTimeCategoryUids = null;
-                if (productCategorySelector.PeriodTimeMenuUid > 0)
-                {
-                    periodTimeCategoryUids = categoryRepository.GetPeriodTimeCategoryUids(productCategorySelector.PeriodTimeMenuUid);
-                }
+            return GetCategoryPage(productCategorySelector, true, pageNum, pageSize, out recordCount);
+        }
                  
-                var categories = categoryRepository.GetCategoriesWithPage(new SearchCategoryOptions
-                {
-                    IsLoadChild = this.EnableShowMultistageCategory,
-                    HideFromClientEnable = this.EnableCategoryHideFromClient,
-                    PeriodTimeCategoryUids = periodTimeCategoryUids,
-                }, nextPage, pageSize1,
-                out recordCount);
-                foreach (var category in categories)
-                {
-                    var categoryNode = new CategoryNodeViewModel(category, productCategorySelector);
-                    retGroupNodes.Add(categoryNode);
-                }
-
-                return retGroupNodes;
-            }
+        /// <summary>
+        /// Reads the menu's category uids, so it must be called with a thread connection open.
+        /// </summary>
+        private SearchCategoryOptions GetPeriodTimeSearchOptions(ProductCategorySelector productCategorySelector)
+        {
+            // Stays null when PeriodTimeMenuUid is 0 or negative.
+            IEnumerable<long> periodTimeCategoryUids = null;
+            if (productCategorySelector.PeriodTimeMenuUid > 0)
+            {
+                periodTimeCategoryUids = categoryRepository.GetPeriodTimeCategoryUids(productCategorySelector.PeriodTimeMenuUid);
+            }
+
+            return new SearchCategoryOptions
+            {
+                IsLoadChild = this.EnableShowMultistageCategory,
+                HideFromClientEnable = this.EnableCategoryHideFromClient,
+                PeriodTimeCategoryUids = periodTimeCategoryUids,
+            };
         }
 
         /// <summary>
